Creating or updating an entry in any of the five lookup tables (Confidence, Importance, TLP, YesNoAnswer, ThreatClassification) answers the browser with the same JSON reply, yet every one of those ten actions spells out both the success and the failure version for itself. Any change to the reply has to be repeated ten times, and one missed copy leaves a table answering differently from the rest. The create and update reply should be defined once for all five tables. What clients receive must stay exactly as it is, including each table's own name in the success message. Delete replies are out of scope.

The ten create and update actions all end the same way. The service call yields a bool in `result`, an `if (result)` returns a JSON object for success, and an `else` returns another for failure. Both objects are written out in full inside each action, so the reply exists as ten success literals and ten failure literals that are meant to be identical apart from one word.

That one word is the message key for the table. In `CreateConfidence` the success message is `string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("Confidence"))`, and in the TLP actions the last key is `"TLP"`. Everything else, meaning the `Status` name, `Response = true`, the `SaveSuccess` title, the `SaveFailed` title and the `TryAgainMsg` text, is the same for all five tables. The failure object does not even vary by table.

The cost shows up whenever the reply has to change. These property names are a contract with whatever script reads the answer, and a contract kept in twenty literals drifts easily. If someone adjusts the failure title for Importance and overlooks YesNoAnswer, nothing fails to compile, because each literal is a separate anonymous object with no declared type behind it. The tables simply begin to answer differently.

There is also a trap in the payload that deserves one clear explanation. `Response` is true on failure as well as on success, so a client has to read `Status` to tell them apart. At present that warning stands beside the failure return in `CreateConfidence` and `CreateImportance`, while the TLP, YesNoAnswer and ThreatClassification actions return the same object without a word. A single definition gives the warning a single home.

I therefore want one private method on the controller, `LookupSaveReply`, which takes the bool from the service and the message key of the table and returns the finished `ActionResult`. Each action keeps building its own request and making its own service call, then hands over `result` and its key. The two inputs are exactly the two things that differ between the present copies, so the method needs no further options.

I consider going further and folding the service call in too, with a delegate or a generic method covering the whole save. The requests argue against it: `UpdateTLPReq` and `UpdateImportanceReq` are separate types, and each is filled from a different property of the posted model. Hiding that would take several type parameters or lambdas per action, and the result would be harder to read than the few plain lines it replaces. The repeated part worth sharing is the answer, not the call.

Another option is to derive the key from the action name, since `CreateTLP` and `EditTLP` both contain it. I reject that because it ties the user's message to a method name, and a rename would silently break the text. A literal passed at the call is easy to check against the action around it. Moving the method up into `BaseController` is possible as well, but these texts belong to saving a lookup entry, and I see no reason yet to offer them to every controller.

Take a successful TLP update as an example, supposing the `SaveSuccessMsg` text is "{0} saved" and the `TLP` text is "TLP". Under the present lines `result` is true, the first branch runs, and the client gets `Status` "Success", `Response` true, the `SaveSuccess` title and the message "TLP saved". Under the new lines `LookupSaveReply(true, "TLP")` takes its `saved` branch, looks up the same keys and formats the same string, so the four values match.

Now take a ThreatClassification create for which the service answers false. Today the `else` branch returns `Status` "Failure", `Response` true, the `SaveFailed` title and the `TryAgainMsg` text. The shared method skips its `saved` branch and returns those same four values. The key "ThreatClassification" is passed but never looked up on this path, which agrees with the present failure branch, where no table name is used.

The shape of the object matters as much as its values. I keep the four properties in the same order with the same names, and I keep `Json(new { ... })` with a single argument, so the request behaviour settings of the result are whatever they are now. Anonymous types are internal to the assembly in both arrangements, so anything that reads the data by property name finds the same properties on the same kind of object.

The method has to be private. MVC treats public controller methods as candidate actions, and a public helper taking a bool and a string would become reachable by URL. I also know that a test in the program walks the public methods of `MasterTableController` looking for those marked with `HttpPostAttribute`, and a private method stays out of that walk. As the class is partial, I choose a fairly specific name so that a clash with a member declared in another part is unlikely, though the build has the final say on that.

Signatures need to stay put too. Tests call `EditConfidence` with a form and read `Status` from the returned result directly, expecting "Success", and they expect `EditConfidence` with a null Id to throw `ArgumentNullException`. Making the save actions asynchronous while I am here would change what those callers get back, so the `.Result` calls remain and each action still returns an `ActionResult`.

Deletion is the neighbouring case. A delete probably announces success with wording of its own, so folding it in would mean a second key pair or a mode argument, which muddies a method whose meaning is otherwise plain. I leave the delete actions alone, and the method's name and summary say that it covers create and update, so nobody reaches for it in the wrong place.

The mistake I am most likely to make is passing the wrong key, for instance "Importance" from a TLP action, and the compiler would not notice. A useful test runs create and update for each of the five tables with a service that answers true, and checks that the message contains that table's own text and that `Status` is "Success". A second set with a service answering false should pin `Status` "Failure", `Response` true and the two failure texts. Together those hold the reply steady for all ten actions.

@@ -20,6 +20,42 @@
 {
     public partial class MasterTableController : BaseController
     {
+        #region Save replies
+        /// <summary>
+        /// Builds the JSON answer shared by the create and update actions of the lookup tables.
+        /// It is private so that MVC does not expose it as an action.
+        /// </summary>
+        /// <param name="saved">The bool returned by the service for the create or update.</param>
+        /// <param name="tableKey">
+        /// Message key of the table's display name, for example "Confidence".
+        /// </param>
+        private ActionResult LookupSaveReply(bool saved, string tableKey)
+        {
+            if (saved)
+            {
+                // The message is the SaveSuccessMsg text with the table's name placed at {0}: a
+                // format "{0} saved" with the name "Confidence" gives "Confidence saved".
+                return Json(new
+                {
+                    Status = SaveStatus.Success.ToString(),
+                    Response = true,
+                    Title = EA.GetMessage("SaveSuccess"),
+                    Message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage(tableKey))
+                });
+            }
+
+            // Response is true on this path as well. A client must read Status, which is
+            // "Failure" here, to tell the two outcomes apart. The texts do not name the table.
+            return Json(new
+            {
+                Status = SaveStatus.Failure.ToString(),
+                Response = true,
+                Title = EA.GetMessage("SaveFailed"),
+                Message = EA.GetMessage("TryAgainMsg")
+            });
+        }
+        #endregion
+
         #region Confidence
         /// <summary>
         /// Returns a full view with no model. The actions that carry data for this table, below,
@@ -125,21 +161,7 @@
             };
             // The service answers with a bool that decides which JSON payload is returned.
             var result = _masterTableService.CreateConfidence(req).Result;
-            if (result)
-            {
-                // Status is "Success", taken from the enum name, and the title comes from the
-                // SaveSuccess key. The message is the SaveSuccessMsg text with the Confidence text
-                // placed at {0}: a format "{0} saved" with Confidence text "Confidence" gives
-                // "Confidence saved".
-                return Json(new { Status = SaveStatus.Success.ToString(), Response = true, Title = EA.GetMessage("SaveSuccess"), Message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("Confidence")) });
-            }
-
-            else
-            {
-                // Response is true on this path as well. A client must read Status, which is
-                // "Failure" here, to tell the two outcomes apart.
-                return Json(new { Status = SaveStatus.Failure.ToString(), Response = true, Title = EA.GetMessage("SaveFailed"), Message = EA.GetMessage("TryAgainMsg") });
-            }
+            return LookupSaveReply(result, "Confidence");
         }
         /// <summary>
         /// Loads one stored entry into the edit form.
@@ -200,19 +222,7 @@
             // The update is keyed only by the posted Modal.Confidence.Id. If a different Id is
             // posted, that other entry is updated.
             var result = _masterTableService.UpdateConfidence(req).Result;
-            if (result)
-            {
-                // A successful update shows the same title and message keys as a successful
-                // create.
-                return Json(new { Status = SaveStatus.Success.ToString(), Response = true, Title = EA.GetMessage("SaveSuccess"), Message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("Confidence")) });
-            }
-
-            else
-            {
-                // Failure payload is the same as for create: status "Failure", the SaveFailed
-                // title and the TryAgainMsg message.
-                return Json(new { Status = SaveStatus.Failure.ToString(), Response = true, Title = EA.GetMessage("SaveFailed"), Message = EA.GetMessage("TryAgainMsg") });
-            }
+            return LookupSaveReply(result, "Confidence");
         }
         /// <summary>
         /// Deletes by Id. Id is a non-nullable int, so MVC stops a request without an Id before the
@@ -348,18 +358,7 @@
 
             };
             var result = _masterTableService.CreateImportance(req).Result;
-            if (result)
-            {
-                // The Importance key supplies the {0} argument of SaveSuccessMsg.
-                return Json(new { Status = SaveStatus.Success.ToString(), Response = true, Title = EA.GetMessage("SaveSuccess"), Message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("Importance")) });
-            }
-
-            else
-            {
-                // Response stays true; only Status, "Failure" here, separates failure from
-                // success.
-                return Json(new { Status = SaveStatus.Failure.ToString(), Response = true, Title = EA.GetMessage("SaveFailed"), Message = EA.GetMessage("TryAgainMsg") });
-            }
+            return LookupSaveReply(result, "Importance");
         }
         /// <summary>
         /// Edit form loader; a null Id or a null lookup result both end in ArgumentNullException.
@@ -413,15 +412,7 @@
             };
             // The service's bool chooses between the two JSON payloads.
             var result = _masterTableService.UpdateImportance(req).Result;
-            if (result)
-            {
-                return Json(new { Status = SaveStatus.Success.ToString(), Response = true, Title = EA.GetMessage("SaveSuccess"), Message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("Importance")) });
-            }
-
-            else
-            {
-                return Json(new { Status = SaveStatus.Failure.ToString(), Response = true, Title = EA.GetMessage("SaveFailed"), Message = EA.GetMessage("TryAgainMsg") });
-            }
+            return LookupSaveReply(result, "Importance");
         }
         /// <summary>
         /// Deletes an importance entry; a request without an int Id fails binding before this body.
@@ -546,16 +537,7 @@
             };
             // A true result gives the success payload, and false gives the failure one.
             var result = _masterTableService.CreateTLP(req).Result;
-            if (result)
-            {
-                // The message inserts the text for the TLP key into SaveSuccessMsg.
-                return Json(new { Status = SaveStatus.Success.ToString(), Response = true, Title = EA.GetMessage("SaveSuccess"), Message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("TLP")) });
-            }
-
-            else
-            {
-                return Json(new { Status = SaveStatus.Failure.ToString(), Response = true, Title = EA.GetMessage("SaveFailed"), Message = EA.GetMessage("TryAgainMsg") });
-            }
+            return LookupSaveReply(result, "TLP");
         }
         /// <summary>
         /// Loads a TLP entry for editing, or throws when the Id is null or nothing comes back.
@@ -606,15 +588,7 @@
             };
             // The bool result decides the payload, just as for create.
             var result = _masterTableService.UpdateTLP(req).Result;
-            if (result)
-            {
-                return Json(new { Status = SaveStatus.Success.ToString(), Response = true, Title = EA.GetMessage("SaveSuccess"), Message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("TLP")) });
-            }
-
-            else
-            {
-                return Json(new { Status = SaveStatus.Failure.ToString(), Response = true, Title = EA.GetMessage("SaveFailed"), Message = EA.GetMessage("TryAgainMsg") });
-            }
+            return LookupSaveReply(result, "TLP");
         }
         /// <summary>
         /// Deletes a TLP entry by a required int Id.
@@ -736,16 +710,7 @@
 
             };
             var result = _masterTableService.CreateYesNoAnswer(req).Result;
-            if (result)
-            {
-                // The YesNoAnswer key fills {0} in SaveSuccessMsg.
-                return Json(new { Status = SaveStatus.Success.ToString(), Response = true, Title = EA.GetMessage("SaveSuccess"), Message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("YesNoAnswer")) });
-            }
-
-            else
-            {
-                return Json(new { Status = SaveStatus.Failure.ToString(), Response = true, Title = EA.GetMessage("SaveFailed"), Message = EA.GetMessage("TryAgainMsg") });
-            }
+            return LookupSaveReply(result, "YesNoAnswer");
         }
         /// <summary>
         /// Edit loader for YesNoAnswer; it throws for a null Id or a missing entry.
@@ -796,15 +761,7 @@
                 EnglishName = Modal.YesNoAnswer.EnglishName
             };
             var result = _masterTableService.UpdateYesNoAnswer(req).Result;
-            if (result)
-            {
-                return Json(new { Status = SaveStatus.Success.ToString(), Response = true, Title = EA.GetMessage("SaveSuccess"), Message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("YesNoAnswer")) });
-            }
-
-            else
-            {
-                return Json(new { Status = SaveStatus.Failure.ToString(), Response = true, Title = EA.GetMessage("SaveFailed"), Message = EA.GetMessage("TryAgainMsg") });
-            }
+            return LookupSaveReply(result, "YesNoAnswer");
         }
         /// <summary>
         /// Deletes a YesNoAnswer entry by its int Id.
@@ -928,16 +885,7 @@
 
             };
             var result = _masterTableService.CreateThreatClassification(req).Result;
-            if (result)
-            {
-                // SaveSuccessMsg is formatted with the ThreatClassification text as its argument.
-                return Json(new { Status = SaveStatus.Success.ToString(), Response = true, Title = EA.GetMessage("SaveSuccess"), Message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("ThreatClassification")) });
-            }
-
-            else
-            {
-                return Json(new { Status = SaveStatus.Failure.ToString(), Response = true, Title = EA.GetMessage("SaveFailed"), Message = EA.GetMessage("TryAgainMsg") });
-            }
+            return LookupSaveReply(result, "ThreatClassification");
         }
         /// <summary>
         /// Edit loader; both the null Id and the not-found case throw ArgumentNullException.
@@ -987,15 +935,7 @@
                 EnglishName = Modal.ThreatClassification.EnglishName
             };
             var result = _masterTableService.UpdateThreatClassification(req).Result;
-            if (result)
-            {
-                return Json(new { Status = SaveStatus.Success.ToString(), Response = true, Title = EA.GetMessage("SaveSuccess"), Message = string.Format(EA.GetMessage("SaveSuccessMsg"), EA.GetMessage("ThreatClassification")) });
-            }
-
-            else
-            {
-                return Json(new { Status = SaveStatus.Failure.ToString(), Response = true, Title = EA.GetMessage("SaveFailed"), Message = EA.GetMessage("TryAgainMsg") });
-            }
+            return LookupSaveReply(result, "ThreatClassification");
         }
         /// <summary>
         /// Deletes a ThreatClassification entry by a required int Id.
